Uninstalling an EXE package currently does nothing: the installer reports ok while the program stays on the machine. Package authors need a way to say how their software is removed. Let the Exe element of metadata.xml carry an optional UninstallCommandLine and an optional UninstallSource, which falls back to Source. When either is present, uninstalling should run that executable, report progress, and judge its exit code and the Reboot setting by the same rules as an installation, so a failed removal is reported as failed. Packages with neither attribute, or an installer without a package, must still return ok. Installation must behave as before.

Uninstall in this class is a single return of TeExitCode.ok. It never looks at the package, starts no process and writes no log line. Whoever calls it is told that the removal succeeded while the installed program is still there. For a package type whose whole content is somebody else's setup executable, that is a real gap, because only the package author knows how that setup is undone.

The metadata is the natural place for that knowledge. Install already takes the executable name from the Source attribute of the Exe element and its arguments from InstallCommandLine. A removal needs the same two facts, so I add UninstallCommandLine and UninstallSource next to them. Many setups uninstall through the same file with a different switch, so UninstallSource is optional and Source is used when it is absent. Either attribute alone is enough to request a run, because a dedicated uninstaller may need no arguments at all.

I considered deriving the removal from the install command line, for example by guessing a switch. That would be wrong for most executables and would start an installer again with arguments it may not understand. An explicit opt-in is the only safe signal. It also means that packages already in circulation, which carry neither attribute, keep getting ok from Uninstall with nothing started.

The obstacle is that everything a removal needs is written inline in Install: loading metadata.xml, expanding the command line, reading ExitCodeHandling, ExitCode and Reboot, extracting, running, waiting, and mapping the exit code. Copying that into Uninstall would leave two versions of a mapping that is easy to get subtly wrong. I therefore move it into private methods that both operations call: LoadMetadata, RunExecutable, MapExitCode and MapReboot. Install keeps its own follow-up, the update of inventory and machine documentation.

RunExecutable takes the names of the two attributes rather than their values. This keeps the order in which Install evaluates things: the command line is expanded first, then the three exit code settings are read, then the source attribute is required. Faulty metadata therefore still raises the same first error as now. All of it also still happens before extraction and before the process starts, which matters more for a removal than for anything else, since a bad Reboot or ExitCode value should not surface after the program is already gone.

The mapping itself repeats the Yes and Delay comparison in four branches, and one of them additionally accepts Auto and AutoDelay. I fold that into MapReboot with a flag saying whether the executable itself signalled a reboot. Only 1641 and 3010 under WindowsInstaller handling pass true. Codes 0 and 1638, the Ignore mode and a matching code in Default mode pass false, so Auto keeps meaning ok there. The default label still shares the Default branch, so an unrecognised handling value is still compared with the expected code.

Take an installation with WindowsInstaller handling and Reboot set to Auto. Exit code 3010 gives rebootPending under the present switch, and MapReboot called with true gives rebootPending as well. Exit code 0 gives ok both ways. With Default handling, ExitCode 0 and a process returning 1, both give failed. Those are the values I use to convince myself that the move is neutral for Install.

Now take a removal: Source is setup.exe, UninstallCommandLine is "/x /quiet", handling is WindowsInstaller, Reboot is Auto, and the process would return 3010. Today Uninstall returns ok and setup.exe never runs. With the new code setup.exe is extracted and started with those arguments, and the result is rebootPending. If the same process returns 1603, the result is failed instead of a false ok.

Sharing ExitCodeHandling, ExitCode and Reboot between both directions is a deliberate limit. Separate uninstall variants of all three would more than double the new vocabulary for a need that is only a guess. The consequence is that Reboot set to Yes asks for a restart after a removal too, and that an executable whose uninstall success code differs from ExitCode has to use Ignore or a dedicated uninstaller. Under WindowsInstaller handling, 1605, meaning the product is not installed, stays failed like any other unlisted code. I prefer reporting that to hiding it.

Package can be null, because one constructor leaves it so until the internal setter is used. Uninstall currently survives that, as it touches nothing, and it has to keep surviving it. So it checks first, logs that there is nothing to run, and returns ok. With a package present, Uninstall now opens metadata.xml, which it never did before, so an unreadable package will raise an exception there. That seems right to me: without the metadata there is no way to tell whether a removal command exists.

LoadMetadata throws TcConfigurationError with a text that ends in "Installation not possible!", which would mislead during a removal. I pass the operation name in, so Install keeps its exact wording and Uninstall says "Uninstallation not possible!" instead.

Extraction goes to the temporary directory that Commit deletes. I leave the clean-up there rather than deleting the files at the end of Uninstall. Uninstallers often hand over to a child process, and deleting files it still holds could fail and replace a good result with an exception. This assumes that Commit is also called after Uninstall, as it presumably is after Install, and that still has to be checked in the controller. The inventory is likewise left alone: Uninstall does not touch it today, so its entry is probably handled by the caller. If the metadata is validated against a schema somewhere, the two attributes have to be allowed there too.

Progress behaves in a removal as it does in an installation. Current and maximum are reset, and then the message becomes the name of the executable being run, so subscribers of the Progress event will now hear from Uninstall. The comment in Commit and the description at the top of the file speak only of Install filling the temporary directory, so both need to mention Uninstall.

Tests should pin down both sides. For Uninstall: no package gives ok, neither attribute gives ok without extraction, UninstallCommandLine alone runs Source, UninstallSource alone runs that file with empty arguments, and a non-matching exit code gives failed. For Install, a table over the three handling modes, codes 0, 1638, 1641, 3010 and one unlisted value, and the Reboot values No, Yes, Delay, Auto and AutoDelay should give the results the present switch gives. A small executable that returns the number passed to it is enough to drive all of this.

@@ -5,9 +5,12 @@
  * TeExitCode. On a result that is not failed, it records the package in the inventory and, when
  * the Exe element carries a MachineDocumentation child, passes a documentation handler and the
  * Summary element to the base class. Progress values go through three private properties whose
- * setters log the progress and raise the Progress event. Commit removes the temporary directory
- * that Install extracts to. The constructor that takes an inventory item leaves Package null, so
- * Install and Commit depend on Package being assigned through its internal setter.
+ * setters log the progress and raise the Progress event. Uninstall runs an executable of the
+ * package under the same exit code rules when the Exe element carries UninstallCommandLine or
+ * UninstallSource, and does nothing otherwise. Commit removes the temporary directory that
+ * Install and Uninstall extract to. The constructor that takes an inventory item leaves Package
+ * null, so Install and Commit depend on Package being assigned through its internal setter;
+ * Uninstall has nothing to run without a package and returns ok.
  */
 namespace Valdano.Installation.Component
 {
@@ -39,6 +42,17 @@
         /// Represents an invalid value for the package installation progress.
         /// </summary>
         private const int invalidProgress = 0;
+
+        /// <summary>
+        /// Optional attribute of the Exe element with the arguments used to uninstall the package.
+        /// </summary>
+        private const string uninstallCommandLineAttribute = "UninstallCommandLine";
+
+        /// <summary>
+        /// Optional attribute of the Exe element naming the executable used to uninstall the
+        /// package. The Source attribute is used when it is missing.
+        /// </summary>
+        private const string uninstallSourceAttribute = "UninstallSource";
 
         #endregion
 
@@ -228,136 +242,11 @@
         {
             this.logger.Info($"Starting installation of EXE-Package: {InventoryItem}");
 
-            XElement root;
-            // The stream and reader are disposed as soon as the document is loaded, so only the
-            // parsed root outlives this block.
-            using ( Stream stream = this.Package.GetStream(@"metadata.xml") )
-                using ( XmlReader reader = XmlReader.Create(stream) )
-                    root = XDocument.Load(reader).Root;
-
-            if ( null == root ) {
-                throw new TcConfigurationError( $"Metadata of package {InventoryItem} is invalid. Installation not possible!" );
-            }
+            XElement root = LoadMetadata("Installation");
 
             XElement installationInfo = root.RequiredElement("Exe");
 
-            // A missing InstallCommandLine attribute or a null expansion result becomes an empty
-            // argument string, so the executable is started without arguments.
-            string cmdLine = this.StringExpander.ExpandString(installationInfo?.Attribute("InstallCommandLine")?.AsString(), this.Properties) ?? string.Empty;
-
-            // The handling mode decides which branch of the switch below turns the process exit
-            // code into a result.
-            TeExitCodeHandling exitCodeHandling = installationInfo.Attribute("ExitCodeHandling").AsEnum<TeExitCodeHandling>();
-            // The expected exit code applies only in Default handling, and 0 is passed to AsInt32
-            // for a missing attribute.
-            int checkedExitCode = installationInfo.Attribute("ExitCode").AsInt32(0);
-            // Without a Reboot attribute the value "No" matches none of the comparisons below, so
-            // a successful run maps to ok.
-            string reboot = installationInfo.Attribute("Reboot")?.AsString() ?? "No";
-
-            var sourceFileName = installationInfo.RequiredAttribute("Source").AsString();
-            // Progress is reset before running the executable, and the message is switched to the
-            // source file name.
-            this.ProgressCurrent = invalidProgress;
-            this.ProgressMax = invalidProgress;
-            this.ProgressMessage = sourceFileName;
-            // ExtractToTempDir supplies the directory, and the executable path is the Source
-            // attribute joined to it; Commit deletes this directory later.
-            string target = Path.Combine(this.Package.ExtractToTempDir(), sourceFileName);
-
-            this.logger.Debug("Running extracted EXE file {0} ", target);
-            this.logger.Debug("Command Line: {0}", cmdLine);
-            Process process = new Process();
-            process.StartInfo.FileName = target;
-            process.StartInfo.Arguments = cmdLine;
-            // With shell execute off, FileName is started directly as a process.
-            process.StartInfo.UseShellExecute = false;
-
-            int returnValue;
-            using ( process )
-            {
-                bool startResult = process.Start();
-                this.logger.Info("Process started. StartResult {0}", startResult);
-                // WaitForExit has no timeout, so Install blocks until the executable ends.
-                process.WaitForExit();
-                this.logger.Info("Process finished. ExitCode {0}", process.ExitCode);
-
-                // The exit code is copied out before the using block disposes the process.
-                returnValue = process.ExitCode;
-            }
-
-            TeExitCode result;
-            // For example, with WindowsInstaller handling, exit code 3010 and Reboot "Auto" give
-            // rebootPending, while exit code 0 with "Auto" gives ok, because Auto and AutoDelay
-            // are honoured only for 1641 and 3010.
-            switch (exitCodeHandling)
-            {
-                case TeExitCodeHandling.WindowsInstaller:
-                    switch (returnValue)
-                    {
-                        // Codes 0 and 1638 count as success, and only Yes and Delay request a
-                        // reboot for them.
-                        case 0:
-                        case 1638:
-                            if( reboot.Equals("Yes", StringComparison.OrdinalIgnoreCase) )
-                                result = TeExitCode.rebootPending;
-                            else if ( reboot.Equals("Delay", StringComparison.OrdinalIgnoreCase) )
-                                result = TeExitCode.rebootPendingDelayed;
-                            else
-                                result = TeExitCode.ok;
-                            break;
-
-                        // Codes 1641 and 3010 also count as success, and they additionally accept
-                        // Auto and AutoDelay as reboot requests.
-                        case 1641:
-                        case 3010:
-                            if ( reboot.Equals("Yes", StringComparison.OrdinalIgnoreCase) || reboot.Equals("Auto", StringComparison.OrdinalIgnoreCase))
-                                result = TeExitCode.rebootPending;
-                            else if ( reboot.Equals("Delay", StringComparison.OrdinalIgnoreCase) || reboot.Equals("AutoDelay", StringComparison.OrdinalIgnoreCase))
-                                result = TeExitCode.rebootPendingDelayed;
-                            else
-                                result = TeExitCode.ok;
-                            break;
-
-                        // Any other code fails the installation in WindowsInstaller mode.
-                        default:
-                            result = TeExitCode.failed;
-                            break;
-                    }
-                    break;
-
-                // Ignore mode never fails on the exit code; only the Reboot setting shapes the
-                // result.
-                case TeExitCodeHandling.Ignore:
-                    if ( reboot.Equals("Yes", StringComparison.OrdinalIgnoreCase) )
-                        result = TeExitCode.rebootPending;
-                    else if ( reboot.Equals("Delay", StringComparison.OrdinalIgnoreCase) )
-                        result = TeExitCode.rebootPendingDelayed;
-                    else
-                        result = TeExitCode.ok;
-                    break;
-
-                // The default label shares the Default branch, so an unrecognised handling value
-                // is also compared against the expected exit code.
-                default:
-                case TeExitCodeHandling.Default:
-                    // For example, with ExitCode "0" in the metadata and a process that returns 1,
-                    // the result is failed.
-                    if ( returnValue == checkedExitCode)
-                    {
-                        if ( reboot.Equals("Yes", StringComparison.OrdinalIgnoreCase) )
-                            result = TeExitCode.rebootPending;
-                        else if ( reboot.Equals("Delay", StringComparison.OrdinalIgnoreCase) )
-                            result = TeExitCode.rebootPendingDelayed;
-                        else
-                            result = TeExitCode.ok;
-                    }
-                    else
-                    {
-                        result = TeExitCode.failed;
-                    }
-                    break;
-            }
+            TeExitCode result = RunExecutable(installationInfo, "InstallCommandLine", "Source");
 
             #region Update Actions
             // Inventory and machine documentation are updated only when the result does not carry
@@ -432,7 +321,8 @@
         /// <returns>Information-, warning- or error-code the installer needs to inform InstallationController about.</returns>
         public TeExitCode Commit()
         {
-            // Deletes the temporary directory filled by Install, then always reports ok.
+            // Deletes the temporary directory filled by Install or Uninstall, then always reports
+            // ok.
             this.Package.DeleteTempDir();
             return TeExitCode.ok;
         }
@@ -448,11 +338,28 @@
         } // of function Rollback
 
         /// <summary>
-        /// Uninstall performs no action and returns ok.
-        /// </summary>
+        /// Runs the uninstall command of the package. Packages whose metadata defines neither
+        /// UninstallCommandLine nor UninstallSource are left alone and reported as ok.
+        /// </summary>
+        /// <returns>Information-, warning- or error-code the installer needs to inform InstallationController about.</returns>
         public TeExitCode Uninstall()
         {
-            return TeExitCode.ok;
+            // Without a package there is neither metadata nor an executable to run.
+            if ( null == this.Package ) {
+                this.logger.Info($"No package available to uninstall EXE-Package: {InventoryItem}");
+                return TeExitCode.ok;
+            }
+
+            XElement installationInfo = LoadMetadata("Uninstallation").RequiredElement("Exe");
+
+            bool hasUninstallSource = installationInfo.Attribute(uninstallSourceAttribute) != null;
+            if ( !hasUninstallSource && installationInfo.Attribute(uninstallCommandLineAttribute) == null ) {
+                this.logger.Info($"No uninstall command defined for EXE-Package: {InventoryItem}");
+                return TeExitCode.ok;
+            }
+
+            this.logger.Info($"Starting uninstallation of EXE-Package: {InventoryItem}");
+            return RunExecutable(installationInfo, uninstallCommandLineAttribute, hasUninstallSource ? uninstallSourceAttribute : "Source");
         }
         #endregion
         #endregion
@@ -475,6 +382,116 @@
         /// </summary>
         public event Action<int, int, string> Progress;
 
+        /// <summary>
+        /// Reads metadata.xml of the package and returns its root element.
+        /// </summary>
+        /// <param name="operation">Name of the running operation, used in the error text.</param>
+        private XElement LoadMetadata(string operation)
+        {
+            XElement root;
+            using ( Stream stream = this.Package.GetStream(@"metadata.xml") )
+                using ( XmlReader reader = XmlReader.Create(stream) )
+                    root = XDocument.Load(reader).Root;
+
+            if ( null == root ) {
+                throw new TcConfigurationError( $"Metadata of package {InventoryItem} is invalid. {operation} not possible!" );
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Extracts the package, runs one of its executables, waits for it to exit and maps the
+        /// exit code to a result.
+        /// </summary>
+        /// <param name="installationInfo">The Exe element of the metadata.</param>
+        /// <param name="commandLineAttribute">Name of the optional attribute with the arguments.</param>
+        /// <param name="sourceAttribute">Name of the required attribute with the executable.</param>
+        private TeExitCode RunExecutable(XElement installationInfo, string commandLineAttribute, string sourceAttribute)
+        {
+            // A missing command line attribute or a null expansion result becomes an empty
+            // argument string, so the executable is started without arguments.
+            string cmdLine = this.StringExpander.ExpandString(installationInfo.Attribute(commandLineAttribute)?.AsString(), this.Properties) ?? string.Empty;
+
+            // All settings are read before the process starts, so invalid metadata is reported
+            // before anything has been changed on the machine.
+            TeExitCodeHandling exitCodeHandling = installationInfo.Attribute("ExitCodeHandling").AsEnum<TeExitCodeHandling>();
+            int checkedExitCode = installationInfo.Attribute("ExitCode").AsInt32(0);
+            string reboot = installationInfo.Attribute("Reboot")?.AsString() ?? "No";
+            var sourceFileName = installationInfo.RequiredAttribute(sourceAttribute).AsString();
+
+            this.ProgressCurrent = invalidProgress;
+            this.ProgressMax = invalidProgress;
+            this.ProgressMessage = sourceFileName;
+            // Commit deletes the temporary directory later.
+            string target = Path.Combine(this.Package.ExtractToTempDir(), sourceFileName);
+
+            this.logger.Debug("Running extracted EXE file {0} ", target);
+            this.logger.Debug("Command Line: {0}", cmdLine);
+            using ( Process process = new Process() )
+            {
+                process.StartInfo.FileName = target;
+                process.StartInfo.Arguments = cmdLine;
+                // With shell execute off, FileName is started directly as a process.
+                process.StartInfo.UseShellExecute = false;
+
+                bool startResult = process.Start();
+                this.logger.Info("Process started. StartResult {0}", startResult);
+                // WaitForExit has no timeout, so the caller blocks until the executable ends.
+                process.WaitForExit();
+                this.logger.Info("Process finished. ExitCode {0}", process.ExitCode);
+
+                return MapExitCode(process.ExitCode, exitCodeHandling, checkedExitCode, reboot);
+            }
+        }
+
+        /// <summary>
+        /// Turns the exit code of an executable into a result. The expected exit code applies only
+        /// in Default handling.
+        /// </summary>
+        private static TeExitCode MapExitCode(int exitCode, TeExitCodeHandling exitCodeHandling, int expectedExitCode, string reboot)
+        {
+            switch (exitCodeHandling)
+            {
+                case TeExitCodeHandling.WindowsInstaller:
+                    switch (exitCode)
+                    {
+                        case 0:
+                        case 1638:
+                            return MapReboot(reboot, false);
+
+                        // With these codes the executable itself asks for a reboot.
+                        case 1641:
+                        case 3010:
+                            return MapReboot(reboot, true);
+
+                        default:
+                            return TeExitCode.failed;
+                    }
+
+                // Ignore mode never fails on the exit code.
+                case TeExitCodeHandling.Ignore:
+                    return MapReboot(reboot, false);
+
+                // An unrecognised handling value is also compared against the expected exit code.
+                default:
+                case TeExitCodeHandling.Default:
+                    return exitCode == expectedExitCode ? MapReboot(reboot, false) : TeExitCode.failed;
+            }
+        }
+
+        /// <summary>
+        /// Maps the Reboot setting of a successful run to a result. Auto and AutoDelay are
+        /// honoured only when the executable signalled that a reboot is needed.
+        /// </summary>
+        private static TeExitCode MapReboot(string reboot, bool rebootSignalled)
+        {
+            if ( reboot.Equals("Yes", StringComparison.OrdinalIgnoreCase) || (rebootSignalled && reboot.Equals("Auto", StringComparison.OrdinalIgnoreCase)) )
+                return TeExitCode.rebootPending;
+            if ( reboot.Equals("Delay", StringComparison.OrdinalIgnoreCase) || (rebootSignalled && reboot.Equals("AutoDelay", StringComparison.OrdinalIgnoreCase)) )
+                return TeExitCode.rebootPendingDelayed;
+            return TeExitCode.ok;
+        }
+
         #endregion
 
         #endregion
